Each fish layer only works properly with exactly two generators. If the foreground, background or silhouette array holds fewer than two, `Awake` fails and the section is left unconfigured. If it holds more, the extra generators get no direction of their own and always get the right-facing removal window, even when they face left.

Let every layer hold any number of generators, including one or none. Directions should alternate along each array, continuing today's first right, second left, whatever `scaleX` an extra generator had before. Each removal window must match its generator's direction. Sections with two generators per layer must behave as they do now.

The setup in `Awake` is built around pairs. Before any per-layer work it writes `scaleX` to elements 0 and 1 of all three arrays, and at the end it writes a mirrored removal window to element 1 of each. In between, three `foreach` loops walk every element, so the loops accept any length while the code on either side of them accepts only two or more. That mismatch is the whole problem, and it shows differently for short arrays and long ones.

Take a short array first. Suppose a scene wants a sparse silhouette layer with one right-facing generator. The assignment to element 0 succeeds, then the chained assignment to element 1 indexes past the end of `generatorsSilhouette` and throws. This happens before any of the loops, so the foreground and background generators are not configured either, and nothing has been put into `allGenerators`. The map script sets `Enabled` on each section it holds, and since that setter probably just walks `allGenerators`, it would quietly do nothing for this section.

The long case is subtler because nothing throws. With three foreground generators and a `VirtualWidth` of 1000, `selfDestruct` is 1500. Elements 0 and 1 come out with windows of 0 to 1500 and -1500 to 0. Element 2 goes through the loop and gets 0 to 1500, but nobody assigns its `scaleX`, so it keeps whatever it already carried. If that is -1, `updateGenerator` gives it speeds from -80 to -150 while its window stays on the right-facing side. Its fish travel left with a window meant for fish travelling right.

The cause is that direction and window are two halves of one decision, yet they are made in separate places and keyed on fixed indices. I want a single point that decides which way a generator faces and derives both `scaleX` and the window from it, for each element the loop visits. Once that exists, the fixed-index statements have no remaining purpose, and neither does the minimum of two elements.

The three loops are also identical apart from the array, the coefficient, the name list and the layer index. Putting the direction logic into each of them would mean keeping three copies in step, so I prefer one `setupLayer` method that takes those four things as arguments, with `Awake` calling it once per layer. I keep `fgCoef`, `bgCoef` and `silhouetteCoef` as named fields and pass them in, rather than folding them into another parallel array, because they are protected and a subclass may refer to them by name.

For the direction rule I choose parity of the position: even elements face right, odd ones face left. It gives exactly today's result for elements 0 and 1, and it extends without any new inspector field. The alternative is to respect each generator's own `scaleX` past element 1 and only derive the window from its sign. That keeps a little more freedom, but it makes the first two elements follow one rule and the rest another, and a `scaleX` left at zero would produce fish with zero speed. The cost of parity is that a value set by hand on an extra generator is now overwritten, so the comment on the arrays has to say that order decides the direction.

Under the new code the three-element foreground layer gives 0 to 1500 with `scaleX` 1 for element 0, -1500 to 0 with -1 for element 1, and 0 to 1500 with 1 for element 2. A fourth element would mirror the second, with speeds from -80 to -150 to match. The one-element silhouette layer simply configures its single right-facing generator, and the other two layers are set up as usual. An empty array runs the loop zero times.

Order inside the method matters. `updateGenerator` multiplies the speeds by `scaleX`, so the direction must be assigned before that call. Today this is guaranteed by assigning `scaleX` ahead of all the loops; in the new method it is guaranteed within each iteration, and I keep a comment at both ends of that dependency. `selfDestruct` must also be computed before the first layer is set up, and it stays the first statement of `Awake`.

The rest of the per-generator work carries over as it is: the local position keeps its x and z and takes `- top` times the coefficient for y, the height is scaled by the same coefficient, and each generator still receives its own new list of names rather than a shared one. Generators also join `allGenerators` in the same order, foreground, then background, then silhouette, so whatever forwards to that list reaches them in the same sequence.

Two comments would become false if left alone. The header speaks of generator pairs and names only elements 0 and 1, so it needs to describe layers of any size and the alternating rule. The note in `Awake` that each array needs at least two elements goes away together with the restriction.

A test should first pin the two-generator case: `scaleX`, both window bounds and the sign of both speeds for each side. Then it should cover a layer with one generator, an empty layer beside two filled ones, and a layer of three or four where an extra generator starts with an opposing `scaleX`, checking that direction, speed sign and window all agree. It is also worth checking that switching `Enabled` reaches every generator in a section with uneven layers.

@@ -1,16 +1,20 @@
 /*
- * Configures three layers of FishGenerator pairs in Awake: foreground, background and silhouette.
+ * Configures three layers of FishGenerators in Awake: foreground, background and silhouette.
  * Each layer gets a vertical offset and height scaled by its coefficient, its own name list, and
- * lane, timing, speed and scale values taken from parallel arrays by layer index. Element 0 of
- * each layer array faces right and element 1 faces left. Each generator gets a removal window on
- * its side, extending to VirtualWidth * 1.5. Setting Enabled forwards the value to every
- * configured generator.
+ * lane, timing, speed and scale values taken from parallel arrays by layer index. A layer can hold
+ * any number of generators: even elements face right and odd elements face left. Each generator
+ * gets a removal window on its side, extending to VirtualWidth * 1.5. Setting Enabled forwards the
+ * value to every configured generator.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FishSectionInitializer : MonoBehaviour
 {
+	/// <summary>
+	/// The order in each layer array decides the direction: right, left, right, left and so on.
+	/// Any scaleX set on a generator beforehand is overwritten.
+	/// </summary>
 	public FishGenerator[] generatorsFg;
 	public FishGenerator[] generatorsBg;
 	public FishGenerator[] generatorsSilhouette;
@@ -38,44 +42,9 @@
 	private void Awake ()
 	{
 		selfDestruct = GUIManager.Instance.VirtualWidth * 1.5f;
-		// scaleX has to be set before updateGenerator runs, because speeds are multiplied by it.
-		// Each layer array needs at least two elements.
-		generatorsFg[0].scaleX = generatorsBg[0].scaleX = generatorsSilhouette[0].scaleX = 1;
-		generatorsFg[1].scaleX = generatorsBg[1].scaleX = generatorsSilhouette[1].scaleX = -1;
-
-		foreach (FishGenerator generator in generatorsFg) {
-			generator.transform.localPosition = new Vector3(generator.transform.localPosition.x, - top * fgCoef, generator.transform.localPosition.z);
-			generator.height = height * fgCoef;
-			generator.fishNames = new List<string>(fishNamesBig);
-			generator.selfDestructMin = 0;
-			generator.selfDestructMax = selfDestruct;
-			updateGenerator(generator, 0);
-			allGenerators.Add(generator);
-		}
-		foreach (FishGenerator generator in generatorsBg) {
-			generator.transform.localPosition = new Vector3(generator.transform.localPosition.x, - top * bgCoef, generator.transform.localPosition.z);
-			generator.height = height * bgCoef;
-			generator.fishNames = new List<string>(fishNamesBig);
-			generator.selfDestructMin = 0;
-			generator.selfDestructMax = selfDestruct;
-			updateGenerator(generator, 1);
-			allGenerators.Add(generator);
-		}
-		foreach (FishGenerator generator in generatorsSilhouette) {
-			generator.transform.localPosition = new Vector3(generator.transform.localPosition.x, - top * silhouetteCoef, generator.transform.localPosition.z);
-			generator.height = height * silhouetteCoef;
-			generator.fishNames = new List<string>(fishNamesSmall);
-			generator.selfDestructMin = 0;
-			generator.selfDestructMax = selfDestruct;
-			updateGenerator(generator, 2);
-			allGenerators.Add(generator);
-		}
-
-		// Replaces the (0, selfDestruct) window set in the loops with (-selfDestruct, 0) for the
-		// left-facing generators. With VirtualWidth 1000 this gives 1500 for right-facing
-		// generators and -1500 for left-facing ones.
-		generatorsFg[1].selfDestructMin = generatorsBg[1].selfDestructMin = generatorsSilhouette[1].selfDestructMin = -selfDestruct;
-		generatorsFg[1].selfDestructMax = generatorsBg[1].selfDestructMax = generatorsSilhouette[1].selfDestructMax = 0;
+		setupLayer(generatorsFg, 0, fgCoef, fishNamesBig);
+		setupLayer(generatorsBg, 1, bgCoef, fishNamesBig);
+		setupLayer(generatorsSilhouette, 2, silhouetteCoef, fishNamesSmall);
 	}
 
 	protected void updateGenerator (FishGenerator gen, int index)
@@ -85,11 +54,31 @@
 		gen.timeFrom = timeFrom[index];
 		gen.timeTo = timeTo[index];
 		// The sign of the speed follows scaleX, so left-facing foreground fish get speeds from -80
-		// to -150.
+		// to -150. scaleX has to be set before this method is called.
 		gen.speedFrom = speedFrom[index] * gen.scaleX;
 		gen.speedTo = speedTo[index] * gen.scaleX;
 		gen.scaleFrom = scaleFrom[index];
 		gen.scaleTo = scaleTo[index];
+	}
+
+	protected void setupLayer (FishGenerator[] generators, int layer, float coef, string[] fishNames)
+	{
+		for (int i = 0; i < generators.Length; i++) {
+			FishGenerator generator = generators[i];
+			Vector3 position = generator.transform.localPosition;
+			generator.transform.localPosition = new Vector3(position.x, - top * coef, position.z);
+			generator.height = height * coef;
+			generator.fishNames = new List<string>(fishNames);
+			// With VirtualWidth 1000 the window is (0, 1500) for right-facing generators and
+			// (-1500, 0) for left-facing ones.
+			bool facesRight = i % 2 == 0;
+			generator.scaleX = facesRight ? 1 : -1;
+			generator.selfDestructMin = facesRight ? 0 : -selfDestruct;
+			generator.selfDestructMax = facesRight ? selfDestruct : 0;
+			// Has to come after scaleX is set, because speeds are multiplied by it.
+			updateGenerator(generator, layer);
+			allGenerators.Add(generator);
+		}
 	}
 
 	public bool Enabled
